The per-client write rate limiter never forgets a client. Every client id that makes one rate-limited write keeps its own window in memory for as long as the service runs, even if it never writes again. Where client ids change over time, through reconnects, rotated credentials or short-lived integrations, this state only grows.

Clients that have been idle for longer than the one-second window should be dropped from memory automatically. This must not change any accept or reject decision or any retry-after value. A write that races with the cleanup must still be counted, so no client can slip past its limit.

Today `TryConsume` on the limiter calls `_windows.GetOrAdd(clientId, ...)` and hands the write to that client's `ClientWindow`. Nothing ever calls remove on `_windows`. A window's queue drops timestamps that are a second old only when that client calls again, and the `ClientWindow` object and its dictionary entry stay forever. The limiter is registered as a singleton, so it lives for the whole process, and the number of entries only grows with the number of distinct ids ever seen.

An empty queue carries no information. A client with no accepted write inside the last second is treated exactly like a brand-new client. Dropping such a window is therefore invisible to decisions, as long as the drop cannot race with a concurrent write.

The race is the real design point. If I just remove an entry when its queue looks empty, another thread may already hold a reference to that `ClientWindow` from `GetOrAdd`. That thread would enqueue a write into an orphaned queue. The next caller would then create a fresh window and never see that write, so a client could get one extra write through per race. To prevent this, a window gets a `_retired` flag, set under its own `_gate` only when the queue is empty after expiry. `ClientWindow.TryConsume` becomes a bool-returning method with an out decision, and it refuses to act once retired. The outer `TryConsume` loops: fetch or add the window, try it, and fetch again if it was retired. Only after a window is marked retired does the sweep call `_windows.TryRemove(entry)`. That key/value overload removes the entry only if it still maps to that same window object. The retry loop can spin for the few instructions between setting the flag and the removal, which is harmless. I use an out parameter rather than a nullable return because I don't want to depend on whether `WriteRateLimitDecision` is a class or a struct.

For scheduling, I considered a timer, but the class has no lifetime hooks and no clock of its own: time arrives as `nowUtc` on every call. So the sweep runs inline at most once every 30 seconds of caller time. `_nextSweepTicks` holds the next due time. One caller claims the sweep with `Interlocked.CompareExchange`, so concurrent callers do not all sweep at once. If `nowUtc` goes backwards, the sweep simply does not run. The initial value of 0 means the first call sweeps an empty dictionary and sets the schedule. The expiry loop moves into a shared `DropExpired` helper, so retirement and consumption use the same `>= WindowLength` rule and its comment stays with it. The header comment gains a sentence about idle windows being dropped.

Decisions themselves do not change. A rejection still yields `(false, limitHz, retryAfterMs)` with the same ceiling and the same minimum of 1. An acceptance still yields `(true, limitHz, null)`. The early return for a blank id or a missing limit runs before the sweep, and it still returns `(true, null, null)`.

Here is an example. With limit 5, client "a" writes once at t=0 and goes quiet. Today its window stays in `_windows` indefinitely. With the sweep, the first call at t=0 sets the next sweep to 30 s. A call from client "b" at t=40 s triggers the sweep. It drops "a"'s 0 s timestamp (40 s minus 0 is at least 1 s), sees an empty queue, retires the window and removes it. If "a" writes again at 41 s, it gets a new window and is accepted as before. A client with a write at 39.5 s still has a timestamp in the window at 40 s, so it is kept.

Tests should cover several things. A client idle past the window is evicted after a sweep, and a client with a recent write is not. A write after eviction is accepted with the same decision as a fresh client. Limits still hold across an eviction boundary. A concurrency test should hammer one id while sweeps run and check that no more than `limitHz` writes are accepted within any one-second span.

@@ -2,7 +2,9 @@
  * Limits each client's accepted writes to a per-second rate using a sliding one-second window.
  * Each client id gets its own queue of accepted write times, created on first use and guarded by
  * its own lock, so different clients never block each other. A blank client id or a missing or
- * non-positive limit always allows the write and reports no limit.
+ * non-positive limit always allows the write and reports no limit. Windows whose clients have no
+ * accepted write inside the last second are dropped by a sweep that runs at most every 30 seconds,
+ * so client ids that stop writing do not stay in memory.
  */
 using System.Collections.Concurrent;
 using PlcMiddleware.Core.Interfaces.Governance;
@@ -11,7 +13,9 @@
 
 public sealed class IntegrationClientWriteRateLimiter : IIntegrationClientWriteRateLimiter
 {
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(30);
     private readonly ConcurrentDictionary<string, ClientWindow> _windows = new(StringComparer.Ordinal);
+    private long _nextSweepTicks;
 
     public WriteRateLimitDecision TryConsume(string clientId, int? maxWriteRateHz, DateTime nowUtc)
     {
@@ -20,8 +24,35 @@
             return new WriteRateLimitDecision(true, null, null);
         }
 
-        var window = _windows.GetOrAdd(clientId, _ => new ClientWindow());
-        return window.TryConsume(maxWriteRateHz.Value, nowUtc);
+        SweepIdleWindows(nowUtc);
+
+        while (true)
+        {
+            // A window retired by a concurrent sweep refuses the write; fetch the fresh one.
+            var window = _windows.GetOrAdd(clientId, _ => new ClientWindow());
+            if (window.TryConsume(maxWriteRateHz.Value, nowUtc, out var decision))
+            {
+                return decision;
+            }
+        }
+    }
+
+    private void SweepIdleWindows(DateTime nowUtc)
+    {
+        var due = Interlocked.Read(ref _nextSweepTicks);
+        if (nowUtc.Ticks < due
+            || Interlocked.CompareExchange(ref _nextSweepTicks, (nowUtc + SweepInterval).Ticks, due) != due)
+        {
+            return;
+        }
+
+        foreach (var entry in _windows)
+        {
+            if (entry.Value.TryRetire(nowUtc))
+            {
+                _windows.TryRemove(entry);
+            }
+        }
     }
 
     private sealed class ClientWindow
@@ -29,17 +60,19 @@
         private static readonly TimeSpan WindowLength = TimeSpan.FromSeconds(1);
         private readonly Queue<DateTime> _acceptedWrites = new();
         private readonly object _gate = new();
+        private bool _retired;
 
-        public WriteRateLimitDecision TryConsume(int limitHz, DateTime nowUtc)
+        public bool TryConsume(int limitHz, DateTime nowUtc, out WriteRateLimitDecision decision)
         {
             lock (_gate)
             {
-                // Only timestamps one full second old or more are dropped, so a write exactly one
-                // second after an accepted one no longer counts against it.
-                while (_acceptedWrites.TryPeek(out var oldest) && nowUtc - oldest >= WindowLength)
+                if (_retired)
                 {
-                    _acceptedWrites.Dequeue();
+                    decision = default!;
+                    return false;
                 }
+
+                DropExpired(nowUtc);
 
                 if (_acceptedWrites.Count >= limitHz)
                 {
@@ -50,11 +83,38 @@
                     // wait. The value is rounded up and is never below 1 ms.
                     var retryAfter = (oldestWrite + WindowLength) - nowUtc;
                     var retryAfterMs = Math.Max(1, (int)Math.Ceiling(retryAfter.TotalMilliseconds));
-                    return new WriteRateLimitDecision(false, limitHz, retryAfterMs);
+                    decision = new WriteRateLimitDecision(false, limitHz, retryAfterMs);
+                    return true;
                 }
 
                 _acceptedWrites.Enqueue(nowUtc);
-                return new WriteRateLimitDecision(true, limitHz, null);
+                decision = new WriteRateLimitDecision(true, limitHz, null);
+                return true;
+            }
+        }
+
+        public bool TryRetire(DateTime nowUtc)
+        {
+            lock (_gate)
+            {
+                DropExpired(nowUtc);
+                if (_acceptedWrites.Count > 0)
+                {
+                    return false;
+                }
+
+                _retired = true;
+                return true;
+            }
+        }
+
+        private void DropExpired(DateTime nowUtc)
+        {
+            // Only timestamps one full second old or more are dropped, so a write exactly one
+            // second after an accepted one no longer counts against it.
+            while (_acceptedWrites.TryPeek(out var oldest) && nowUtc - oldest >= WindowLength)
+            {
+                _acceptedWrites.Dequeue();
             }
         }
     }
